When seeding the demo layouts and components fails partway, whatever was saved before the failure is committed anyway. If the second layout's file is missing, only the first layout is kept and no components are added in that run. Because layouts are seeded only into an empty table, the second one never arrives later.

Each of the two tables should end up with its full demo set or stay empty for the next run, and a failure in one must not hold back the other. Failures should still be logged rather than thrown, but the log must name the table and any missing demo file.

The seeding code in Up opens one transaction scope, does the layouts and then the components inside a single try, logs any exception, and calls Complete after the catch. Complete therefore runs on every path. The scope offers no protection when something goes wrong: rows saved before the exception are committed along with everything else.

That would be tolerable if a later run could repair the gap, but it cannot. The layouts go in only when layinfocount is zero, so a single surviving layout makes the table look finished. A half seeded table is worse than an empty one, because the empty one gets another chance and the half seeded one does not.

A concrete case is two empty tables and an assembly in which JYLayout.txt was not embedded. Today layoutInfo1 is built from PZLayout.txt and saved. GetWorkBenchInfo then gets a null stream for JYLayout.txt, and reading st.Length throws a NullReferenceException. The catch logs the generic null reference text, and Complete commits. The result is one layout row, no component rows, and a log line that names neither the file nor the table. On the next run layinfocount is 1, so the second layout is skipped even if the file has been added by then.

With the new lines the same input goes differently. Both layouts are built before either is saved, so the missing file surfaces while the layout table is still untouched. The log line starts with Base_LayoutInfo and carries the name JYLayout.txt. The components are then seeded in their own scope. Once the file is embedded, the next run finds zero layouts and inserts both.

The unit that has to be atomic is the table, because the emptiness check is made per table. That is why I want two scopes rather than one scope with Complete moved into the try. A single scope would fix the half seeded layouts, but a broken component file would also throw away two perfectly good layouts, and a broken layout file would still stop the components from being attempted. Nothing in the seeding ties the two sets together, so there is no reason for them to share a fate.

I also consider comparing the stored codes with the demo codes and inserting only the missing ones. That would heal databases that are already half seeded, but it would also bring back demo layouts that somebody deleted on purpose while keeping others. The existing comment says plainly that one existing layout suppresses both demo layouts, and I keep that rule. Databases that already hold only one of the two layouts are therefore not repaired by this work.

In each scope Complete becomes the last statement of the try, after the emptiness check. When the table already has rows, the insert is skipped and Complete is still reached, so an already seeded database behaves as it does now. When something throws, Complete is not reached and leaving the using block discards the work. This relies on the scope following the usual convention that disposal without completion rolls back, which is probably the case given the name and the Complete method.

One point has to be checked outside these lines: whether RunCode itself opens a transaction around the delegate. If it does, and the inner scopes join it, an uncompleted layout scope could doom the outer transaction and take the components with it. The scopes are opened from a named connection and not from the db argument, so they are probably independent, but I would confirm it before relying on the isolation between the two tables.

I keep the exceptions swallowed. Letting them escape would be more honest in some ways, but it would change what anyone running this migration has to handle, and the tests already call RunUp on a plainly constructed instance. The public surface and the no-argument construction stay as they are. Opening a scope and leaving it both sit outside the try, as they do today, so a failure there still propagates. An exception from Complete itself would now be logged, which fits the rule that seeding failures are logged.

For the layouts I add a CreateLayout helper that mirrors CreateComponent, and I collect the results in an EntityList before one Save call, which is how the components are already handled. The codes, descriptions, file names and their order stay the same. The type argument should be fine, since LayoutInfo goes through RepositoryFactory.Save and has a Repository just as ComponentInfo does.

The log text needs work because the catch writes only ex.Message. A table prefix tells the two failures apart, and the loader has to supply the rest. An explicit FileNotFoundException with the file name in its message is the simplest way to get the name into that line. Logging the whole exception would add a stack trace but still not the file name, so it would not answer the question a person reading the log has.

The loader's read loop belongs to the same concern, that only complete content should be stored. It calls br.Read at offset zero once per byte of the file. For a 5 byte file the first call normally fills the array and the other four return nothing. If the first call ever came up short, the following one would overwrite the start of the array instead of continuing. ReadBytes(5) keeps reading until it has five bytes or the stream ends, so the normal result is the same five bytes with one call. An empty file gives an empty string both ways. UTF-8 decoding stays untouched, including how any leading byte order mark comes through.

The reader also goes into a using block. Today the two Close calls are skipped if reading or decoding throws. Since a failure in the layouts no longer ends the whole seeding, the stream should not be left open while the components are being loaded. Disposing a BinaryReader closes its underlying stream, so one using block is enough.

A test should pin down the table level guarantee first. With both tables empty and all files present, one run yields both layouts and all components, and a second run adds nothing. With a layout file that cannot be found, the layout table stays empty, the components are present, and the logged message contains the table and file names. A run after that with the file available should fill in both layouts. The reverse case, with a broken component file, should leave both layouts committed and the component table empty. Since the file names are fixed in the code, the failure cases probably need a specially built test assembly.

@@ -1,10 +1,11 @@
 /*
  * Seeds the QMS workbench tables with demo data: two page layouts and a set of dashboard
  * components whose contents come from text and script files embedded in this assembly. Up runs its
- * work through RunCode inside a transaction scope on the QMS report connection. Layouts and
- * components are each inserted only when their table is empty, so running it again on a seeded
- * database adds nothing. CreateComponent and the layout code both load content through
- * GetWorkBenchInfo. Any exception is logged and the scope is still completed. Down does nothing.
+ * work through RunCode in two transaction scopes on the QMS report connection, one for layouts and
+ * one for components. Each table is seeded only when it is empty, so running it again on a seeded
+ * database adds nothing. CreateLayout and CreateComponent both load content through
+ * GetWorkBenchInfo. An exception while seeding a table is logged and that table's scope is left
+ * uncompleted, so the table stays empty for the next run. Down does nothing.
  */
 using CYVIVO.Data;
 using CYVIVO.Data.DbMigration;
@@ -24,7 +25,7 @@
     public class _20201010_000000_InitWorkBenchData : ManualDbMigration
     {
         /// <summary>
-        /// Uses the same connection name as the transaction scope in Up, so the migration and its
+        /// Uses the same connection name as the transaction scopes in Up, so the migration and its
         /// inserts target one database.
         /// </summary>
         public override string DbSetting { get {  return QmsReportProvider.ConnectionStringName; } }
@@ -42,12 +43,16 @@
 
         }
 
+        /// <summary>
+        /// Seeds layouts and components independently: each table gets its full demo set or
+        /// nothing, and a failure in one does not stop the other.
+        /// </summary>
         protected override void Up()
         {
             RunCode(db =>
             {
-                // Both inserts share this scope, so they are committed together when Complete is
-                // called below.
+                // Each table has its own scope because each is checked for emptiness on its own: a
+                // partly filled table would be skipped by every later run.
                 using (var scope = DbAccesserFactory.TransactionScope(QmsReportProvider.ConnectionStringName))
                 {
                     ///插入：Base_LayoutInfo
@@ -58,19 +63,27 @@
                         // demo layout is inserted.
                         if (layinfocount == 0)
                         {
-                            LayoutInfo layoutInfo1 = new LayoutInfo();
-                            layoutInfo1.Code = "品质经理工作台布局";
-                            layoutInfo1.Description = "品质经理工作台布局";
-                            // The layout body is the UTF-8 text of the embedded file, not a path
-                            // to it.
-                            layoutInfo1.Content = GetWorkBenchInfo("PZLayout.txt");
-                            RepositoryFactory.Save(layoutInfo1);
-                            LayoutInfo layoutInfo2 = new LayoutInfo();
-                            layoutInfo2.Code = "检验员工作台布局";
-                            layoutInfo2.Description = "检验员工作台布局";
-                            layoutInfo2.Content = GetWorkBenchInfo("JYLayout.txt");
-                            RepositoryFactory.Save(layoutInfo2);
+                            // Both files are read before anything is saved, so a missing file is
+                            // found while the table is still untouched.
+                            var layouts = new EntityList<LayoutInfo>();
+                            layouts.Add(CreateLayout("品质经理工作台布局", "品质经理工作台布局", "PZLayout.txt"));
+                            layouts.Add(CreateLayout("检验员工作台布局", "检验员工作台布局", "JYLayout.txt"));
+                            RepositoryFactory.Save(layouts);
                         }
+                        scope.Complete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Complete was not reached, so no layout is kept; the components below are
+                        // still attempted.
+                        AppRuntime.Logger.Error($"Base_LayoutInfo: {ex.Message}");
+                    }
+                }
+
+                using (var scope = DbAccesserFactory.TransactionScope(QmsReportProvider.ConnectionStringName))
+                {
+                    try
+                    {
                         //插入：Base_ComponentInfo
                         int conInfoCount = ComponentInfo.Repository.CountAll();
                         // This check is independent of the layout check, so components can be
@@ -101,18 +114,29 @@
                             coms.Add(CreateComponent("QualityDocument", "品质文档", "QualityDocument.js"));
                             RepositoryFactory.Save(coms);
                         }
+                        scope.Complete();
                     }
                     catch (Exception ex)
                     {
-                        // Only the exception message is written to the log, without the stack
-                        // trace.
-                        AppRuntime.Logger.Error(ex.Message);
+                        // Only the table name and the exception message are written to the log,
+                        // without the stack trace.
+                        AppRuntime.Logger.Error($"Base_ComponentInfo: {ex.Message}");
                     }
-                    // This runs after the catch as well, so rows saved before a failure are still
-                    // committed.
-                    scope.Complete();
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds an unsaved layout: code and description are taken as given, and the content is the
+        /// UTF-8 text of the named embedded file, not a path to it.
+        /// </summary>
+        private LayoutInfo CreateLayout(string code, string description, string fileName)
+        {
+            var layout = new LayoutInfo();
+            layout.Code = code;
+            layout.Description = description;
+            layout.Content = GetWorkBenchInfo(fileName);
+            return layout;
         }
 
         /// <summary>
@@ -132,26 +156,27 @@
         /// Resolves the resource name by appending the file name to a fixed namespace prefix, e.g.
         /// "JYLayout.txt" becomes
         /// "CYVIVO.MI.QMS.WorkBench.DbMigrations.WorkBenchDemos.JYLayout.txt"; if no resource has
-        /// that name, GetManifestResourceStream returns null and the Length access throws.
+        /// that name, a FileNotFoundException whose message contains the file name is thrown.
         /// </summary>
         private string GetWorkBenchInfo(string fileName)
         {
             Assembly assembly = typeof(_20201010_000000_InitWorkBenchData).Assembly;//当前程序集         
             Stream st = assembly.GetManifestResourceStream($"CYVIVO.MI.QMS.WorkBench.DbMigrations.WorkBenchDemos.{fileName}");
-            // Convert.ToInt32 throws OverflowException for a resource longer than int.MaxValue
-            // bytes.
-            int iFileLen = Convert.ToInt32(st.Length);
-            byte[] byData = new byte[iFileLen];
-            BinaryReader br = new BinaryReader(st);
-            for (int i = 0; i < iFileLen; i++)
+            // The file name has to be in the message, because Up logs nothing else of the exception.
+            if (st == null)
             {
-                br.Read(byData, 0, iFileLen);
+                throw new FileNotFoundException($"缺少嵌入的演示数据文件：{fileName}", fileName);
             }
-            // The bytes are decoded as UTF-8.
-            var str = Encoding.UTF8.GetString(byData);
-            br.Close();
-            st.Close();
-            return str;
+            // Disposing the reader also closes the stream, even when reading fails.
+            using (BinaryReader br = new BinaryReader(st))
+            {
+                // Convert.ToInt32 throws OverflowException for a resource longer than int.MaxValue
+                // bytes.
+                int iFileLen = Convert.ToInt32(st.Length);
+                byte[] byData = br.ReadBytes(iFileLen);
+                // The bytes are decoded as UTF-8.
+                return Encoding.UTF8.GetString(byData);
+            }
         }
     }
 }
